The crypt tests leave a gap around saving. The only save test reads back a picked door and a spent trigger. Nothing checks that an emptied chest, a door opened by the script, or the party's level below survives loading, so a save that refilled the chest would go unnoticed. One long test also covers both lock picking and running in, so a failure at the first door hides everything about the second.

Cover those saved states, let the two ways through a door fail separately under fitting test names, and stop repeating the same opening walk. Keep every existing check.

The save test picks door1, saves, loads from the escape menu and then reads three things: the lockstate of door1, the state of trigger 0_hall, and the absence of that trigger's object. All of them concern level 0. The crypt also stores chest states, and it stores a door the script opens as opened, where a picked door is stored as open. Neither is read after a load.

The chest matters most, because losing its state pays the party twice. Suppose saving forgot the entry 1_1. The present test would still pass, since door 0_1 and trigger 0_hall are unaffected. A test that empties the chest, loads and reads 1_1 fails at once. One that also clicks the chest again shows what the player would get in place of text_chestempty.

The secret door is the second case. The existing script test expects 0_3 to be opened right after the click on secretdoor. If saving kept only the picked state, 0_3 would come back as something else and no present check would notice. The new case repeats that click, closes the message, loads, and expects opened again.

The third gap is where the party stands. The existing save is made on the entrance level. If I save beside the chest, the party is on level 1, so after loading currentLevel must be 1. If a load put the party back at the entrance, the present test could not tell, because it never leaves level 0. The new chest case fails there with 0 where 1 is expected.

Money and goods belong in the same case. I read totalWealth and the count of item 121 after the loot is taken and compare both after loading. If the party holds 140 before the save, it must hold 140 after it. Clicking the emptied chest must leave the count of item 121 as it was, so a refill that happened silently would also show.

The save and load steps are now needed three times, so they deserve one place. I keep the save name crypt for all of them. The load step clicks gamePrefab(Clone), which identifies an entry by its object name and not by the save's name, so a second name could leave two entries and an ambiguous click. The check that the view is a new object moves into the shared step, so each of the three saves gets it.

The other long-standing awkwardness is the lock test. It runs from a broken pick through menu_52 to running in at door2 in a single body. When the message about the broken pick changes, the test stops there, and nothing is learned about text_runinneeds2 or the wedged door. Split in two, that failure leaves the running-in test free to report its own result.

The split must keep the meaning of the first half. Today menu_52 opens door1 after Thorn has run out of picks, and that is worth keeping as it stands, because it shows the door yielding to Alrik where the picks did not help. So the first test keeps its whole sequence and ends with 0_1 open. I also add a check just before that: while the message says Thorn hat keine Dietriche, the lockstate of door1 must not be open. Without it, a failed pick that opened the door anyway would slip through, since the final check would still find it open.

The second test needs door1 open without the earlier failures. It goes straight to menu_52 with seed 1 and char1, the same seed and hero that open the door today, and then walks the same 30 frames to door2. The seed is set just before the click that rolls, so earlier rolls do not shift the result. The one difference is that no picks have failed on the lock first, and that should only make the opening easier, if it matters at all. From there the refusal of a single hero and the two attempts by both heroes follow in their present order.

The same reasoning applies to the chest save. The existing chest test uses seed 9 after a failed try with seed 6; mine uses seed 9 on the first try. The roll itself starts from the same seed, and Thorn is unhurt, so I expect the lock to open. This still has to be checked by running it, as does the assumption that the loot window is gone once BtAutoLoot is clicked, so that Escape brings up the menu.

The walks are the last part. The steps that enter the hall and close its message open the trigger, chest, secret door and save tests alike. If the hall's trigger moved, each of them would need the same correction. I let the starting points build on one another: the hall follows the entrance, door1 follows the hall, and chest1 follows the hall by way of the stair. Each returns the view, as InCrypt does, so a test still reads ds from what it is handed.

I considered putting the walk into a constructor for the class, but the tests start in different places, and the lock test has to click door1 from the entrance before it walks at all. Methods that name where the party stands suit that better. For the same reason the lock test keeps its own opening walk. I also considered a single save test that visits both doors and the chest, and decided against it, because it would bring back the problem I am removing from the lock test.

The frame counts do not change anywhere. The trigger test still steps back 30 frames and forward 30 after the hall's message is closed, the secret door is still reached after 110 frames and a wait of 15, and the stair after 125. The comment at the top of the file speaks of the starting points, so it has to name the further ones. The lock test gets a new name, because it no longer covers running in; anyone selecting it by its old name has to adjust.

@@ -2,7 +2,9 @@
  * Plays the party through Thorwal's streets and the crypt below house 16 with Run commands. It
  * checks the party's transform, the dungeon's stored door, chest and trigger states, and the
  * message or question shown. party, thorn and alrik read the current party's transform and its
- * first two heroes, and InThorwal and InCrypt set up the two starting points the tests build on.
+ * first two heroes. InThorwal and InCrypt set up the two starting points the tests build on,
+ * InHall, AtDoor1 and AtChest1 walk on from there, and SavedAndLoaded saves the game and loads
+ * it again.
  */
 using PRIVIVAN.Model;
 using UnityEngine;
@@ -41,6 +43,51 @@
 			// the greeting is closed ten frames later.
 			Run("hold Vertical -1 30", "click haus_16", "frames 10", "click closeMessageBox");
 			return (DungeonView)MCP.mInst.currentLocation;
+		}
+
+		/// <summary>
+		/// From the crypt's entrance into its hall; the message of the hall's trigger is closed.
+		/// </summary>
+		static DungeonView InHall()
+		{
+			DungeonView dv = InCrypt();
+			Run("hold Vertical 1 30", "click closeMessageBox");
+			return dv;
+		}
+
+		/// <summary>
+		/// Through the hall to door1, which is clicked, so that its menu is shown.
+		/// </summary>
+		static DungeonView AtDoor1()
+		{
+			DungeonView dv = InHall();
+			Run("hold Vertical 1 30", "click door1");
+			return dv;
+		}
+
+		/// <summary>
+		/// Through the hall and down the stair to level 1, where chest1 stands and is clicked.
+		/// </summary>
+		static DungeonView AtChest1()
+		{
+			DungeonView dv = InHall();
+			Run("hold Vertical 1 125", "click confirmOk", "click chest1");
+			return dv;
+		}
+
+		/// <summary>
+		/// Saves the game and loads it from the escape menu, which builds a new view. No message
+		/// may be open.
+		/// </summary>
+		static DungeonView SavedAndLoaded()
+		{
+			DungeonView saved = (DungeonView)MCP.mInst.currentLocation;
+			// Every test saves under the same name, so that the list offers a single game.
+			MCP.mInst.SaveGame("crypt");
+			Run("key Escape", "click btLoad", "click gamePrefab(Clone)", "click action", "frames 10");
+			DungeonView loaded = Assert.IsType<DungeonView>(MCP.mInst.currentLocation);
+			Assert.NotSame(saved, loaded);
+			return loaded;
 		}
 
 		[Fact]
@@ -124,10 +171,10 @@
 		[Fact]
 		public void AOneShotTriggerIsSpentWhileTheStairAsksEachTime()
 		{
-			DungeonView dv = InCrypt();
+			DungeonView dv = InHall();
 			// Stepping back and forward over the hall trigger shows no second message, because it
 			// is spent.
-			Run("hold Vertical 1 30", "click closeMessageBox", "hold Vertical -1 30", "hold Vertical 1 30");
+			Run("hold Vertical -1 30", "hold Vertical 1 30");
 			Assert.Null(Message());
 			Assert.Equal(TriggerState.inactive, dv.ds.trigger["0_hall"]);
 
@@ -140,7 +187,7 @@
 		}
 
 		[Fact]
-		public void ALockIsPickedOrItsPickBreaksRunningInHurtsAndForamenOpens()
+		public void ALockHoldsWhenItsPickFailsOrBreaksAndForamenOpensIt()
 		{
 			DungeonView dv = InCrypt();
 			// From the entrance, door1 is too far to pick.
@@ -160,13 +207,25 @@
 			Assert.Equal("Thorn scheitert, der Dietrich bricht.", Message());
 			Run("click closeMessageBox", "click menu_33", "click char0");
 			Assert.Equal("Thorn hat keine Dietriche.", Message());
+			// None of the failed tries has opened the door.
+			Assert.NotEqual(LockableState.open, GameObject.Find("door1").GetComponent<Door>().lockstate);
 			Run("click closeMessageBox", "click menu_52");
 			Random.seed = 1;
 			Run("click char1");
 			Assert.Equal(LockableState.open, dv.ds.door["0_1"]);
+		}
+
+		[Fact]
+		public void RunningInTakesTwoHeroesHurtsWhenItFailsAndCanWedgeTheDoor()
+		{
+			DungeonView dv = AtDoor1();
+			// Alrik opens door1 with menu_52, which clears the way to door2.
+			Run("click menu_52");
+			Random.seed = 1;
+			Run("click char1", "hold Vertical 1 30");
 
 			// Running in needs two heroes, so a single hero is refused.
-			Run("hold Vertical 1 30", "click door2", "click menu_34", "click char1", "click okButton");
+			Run("click door2", "click menu_34", "click char1", "click okButton");
 			Assert.Equal("text_runinneeds2", Message());
 			Run("click closeMessageBox", "click menu_34", "click char0", "click char1");
 			// A failed run-in lowers Alrik's cLE, while seed 18 wedges the door instead.
@@ -184,9 +243,8 @@
 		[Fact]
 		public void TheTrappedChestHurtsOnAFailedPickAndGivesItsLootOnceOpened()
 		{
-			DungeonView dv = InCrypt();
-			// The chest stands on level 1, down the stair.
-			Run("hold Vertical 1 30", "click closeMessageBox", "hold Vertical 1 125", "click confirmOk", "click chest1", "click menu_33");
+			DungeonView dv = AtChest1();
+			Run("click menu_33");
 			int le = thorn.attr("cLE");
 			// Seed 6 fails and sets off the trap, lowering Thorn's cLE; seed 9 opens the lock and
 			// spots the trap.
@@ -216,9 +274,9 @@
 		[Fact]
 		public void TheScriptOpensTheSecretDoorAndTheRoomFightStartsAfterAnUnknownFight()
 		{
-			DungeonView dv = InCrypt();
+			DungeonView dv = InHall();
 			// The script opens the secret door, which puts it in the opened state.
-			Run("hold Vertical 1 30", "click closeMessageBox", "hold Vertical 1 110", "frames 15", "click secretdoor");
+			Run("hold Vertical 1 110", "frames 15", "click secretdoor");
 			Assert.Equal("dcrypt_secret", Message());
 			Assert.Equal(LockableState.opened, dv.ds.door["0_3"]);
 
@@ -243,21 +301,50 @@
 		[Fact]
 		public void TheCryptKeepsItsDoorsAndSpentTriggersInASave()
 		{
-			DungeonView dv = InCrypt();
-			Run("hold Vertical 1 30", "click closeMessageBox", "hold Vertical 1 30", "click door1", "click menu_33");
+			AtDoor1();
+			Run("click menu_33");
 			Random.seed = 1;
 			Run("click char0");
-			// The save is made with door1 picked open and the hall trigger spent.
-			MCP.mInst.SaveGame("crypt");
-
-			// Loading from the escape menu builds a new view, which brings back the open door and
-			// the spent trigger and leaves out the trigger's object.
-			Run("key Escape", "click btLoad", "click gamePrefab(Clone)", "click action", "frames 10");
-			Assert.NotSame(dv, MCP.mInst.currentLocation);
-			dv = (DungeonView)MCP.mInst.currentLocation;
+
+			// The save is made with door1 picked open and the hall trigger spent. Loading brings
+			// both back and leaves out the trigger's object.
+			DungeonView dv = SavedAndLoaded();
 			Assert.Equal(LockableState.open, GameObject.Find("door1").GetComponent<Door>().lockstate);
 			Assert.Equal(TriggerState.inactive, dv.ds.trigger["0_hall"]);
 			Assert.Null(GameObject.Find("0_hall"));
 		}
+
+		[Fact]
+		public void TheCryptKeepsTheDoorItsScriptOpenedInASave()
+		{
+			InHall();
+			Run("hold Vertical 1 110", "frames 15", "click secretdoor", "click closeMessageBox");
+
+			// The script's opened is a state of its own, apart from the open of a picked lock.
+			DungeonView dv = SavedAndLoaded();
+			Assert.Equal(LockableState.opened, dv.ds.door["0_3"]);
+		}
+
+		[Fact]
+		public void TheCryptKeepsItsEmptiedChestAndThePartyBelowInASave()
+		{
+			AtChest1();
+			Run("click menu_33");
+			// Seed 9 opens the lock without setting off the trap; the loot is then taken.
+			Random.seed = 9;
+			Run("click char0", "click closeMessageBox", "wait 1.5", "click closeMessageBox", "click BtAutoLoot");
+			int money = MCP.cp.ap.totalWealth, ropes = MCP.cp.ap.getItemCount(121);
+
+			// The party is still on level 1 after loading, with its loot and the chest open.
+			DungeonView dv = SavedAndLoaded();
+			Assert.Equal(1, dv.currentLevel);
+			Assert.Equal(LockableState.open, dv.ds.chest["1_1"]);
+			Assert.Equal(money, MCP.cp.ap.totalWealth);
+
+			// The chest has not been filled again.
+			Run("click chest1", "wait 1.5");
+			Assert.Equal("text_chestempty", Message());
+			Assert.Equal(ropes, MCP.cp.ap.getItemCount(121));
+		}
 	}
 }
